When the machine reports an internet connection, the help page goes straight to the online help and never checks whether it arrives. If the site is down, blocked by a proxy or cannot be resolved, the user is left on the browser's error page, although a bundled copy of the help may be sitting on disk. When the online help fails to load, the page should show the bundled copy instead, just as it does without a connection, and log why. A cancelled load should not count as a failure, and links that fail later, once help has opened, should stay as they are.

The page makes one decision, up front: NetworkTool.IsConnectedToInternet() is true or false. If true, helpWeb.Source is set to the online address and the background refresh starts; if false, the bundled index.html is looked up and served. The connection check says something about the machine, not about the help site. A laptop behind a restrictive proxy, or one that is online while the site is down, takes the first branch and has no way back to the second.

The surrounding catch does not help here. Assigning Source only asks the control to navigate; the outcome arrives later, after the handler has moved on. A navigation that fails raises no exception at the assignment, so nothing is logged and nothing else is tried. The control does announce the outcome through its NavigationCompleted event, whose arguments carry IsSuccess and WebErrorStatus, and that is the natural place to react.

I considered probing the site with a separate request before choosing a branch. That delays every successful opening, can disagree with what the browser then experiences because of proxy settings, and still leaves a gap between the probe and the real load. Listening to the real navigation costs nothing when all goes well and reports exactly the load the user is waiting for. So I subscribe in the constructor, next to the Loaded subscription, which means one subscription per page however often Loaded fires.

The handler must not react to every navigation. Once help is open, the user can follow a link that fails, and throwing them back to the start of the bundled help would be surprising. It must not react to the bundled page's own failure either, or it could try the same thing over and over. A private flag, _isOnlineLoadPending, covers both: it is set just before Source is assigned, cleared by the first completion that settles the load, and cleared as soon as the bundled copy is chosen.

Cancellation needs separate care. A navigation that is superseded by another also completes without success, with OperationCanceled as its status. That says nothing about the site, so the handler returns and leaves the flag set, and the navigation that took over decides. The cost is that if a user stops the load outright, the next navigation settles the question instead, which I find acceptable. Similarly, if Loaded fires again while Source already holds the online address, the control probably starts no new navigation and the flag waits for the next one; the worst result is bundled help in place of an error page.

The lookup of the bundled copy now has two callers, so it moves into LoadLocalHelp with the same paths, the same existence check and the same two log messages. The offline branch just calls it. Copying the block into the handler would be shorter to write, but the two versions of the path would be free to drift apart. InitializeWebView2Async keeps its name and signature and still receives the dist folder; it awaits the control being ready, which it already is by the time a navigation has completed.

Take a machine that is connected but cannot resolve the help host. Today Source is assigned, the navigation ends with HostNameNotResolved, and the error page stays up with no log line about it. With the handler in place, the flag is true and the status is not OperationCanceled, so the flag becomes false, the log gets "HelpCenterPage online HelpCenter load failed:HostNameNotResolved", and LoadLocalHelp runs. If the bundled index.html exists, the user sees it; if not, the existing "not found" message is logged and the error page remains, as there is nothing better to show.

Take the ordinary case next: connected, and the site answers. IsSuccess is true, the flag is cleared, and the online page stays. With no connection the flag is false throughout, so the completion of the bundled page returns at the first check. In both cases the user sees what they see today. The main window creates the page with the parameterless constructor, and that still works unchanged.

Two limits are worth stating. A network sign-in page that answers successfully in place of the help site still counts as a success, because the browser sees a loaded page. And the refresh still starts alongside the online load, so it could in principle be touching the bundled files while they are being served. When the site is unreachable the refresh probably fails too, but how it writes its files still has to be checked. I leave its timing alone, since moving it would alter when every connected user gets updates.

The handler wraps its work in a try with the same kind of catch and log as the Loaded handler, because an exception there would otherwise escape from a control event. A test should pin down four things: a failed online load leads to the bundled page, a cancelled one does not, a failure after a successful load does not, and a failure of the bundled page does not trigger a second attempt. The header comment describes only the offline route to the bundled copy, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the help centre in a WebView2. After a short delay it creates an environment on the
  * help-centre cache folder. If the machine reports an internet connection, it loads the online
- * help page and starts a background refresh of the help files. Otherwise it serves the bundled
- * copy under BasePath through a virtual host name. Failures are logged.
+ * help page and starts a background refresh of the help files. Without a connection, or when the
+ * online page fails to load, it serves the bundled copy under BasePath through a virtual host
+ * name. Failures are logged.
  */
 using DravoVel.Framework;
 using DravoVel.Framework.Configuration;
@@ -25,11 +26,14 @@
     public partial class HelpCenterPage : Page
     {
         private CoreWebView2Environment _webView2Env = null;
+        // True from the request for the online help page until that load succeeds or fails.
+        private bool _isOnlineLoadPending = false;
         readonly string hostName = "https://dravovel.example/webapps/#/help";
         public HelpCenterPage()
         {
             InitializeComponent();
             this.Loaded += HelpCenterPage_Loaded;
+            helpWeb.NavigationCompleted += HelpWeb_NavigationCompleted;
         }
 
         private async void HelpCenterPage_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +50,7 @@
 
                 if (NetworkTool.IsConnectedToInternet())
                 {
+                    _isOnlineLoadPending = true;
                     helpWeb.Source = new Uri(hostName);
                     // The work runs on the thread pool so the update does not block the UI thread.
                     // The returned Task is discarded, so nothing here observes its completion.
@@ -56,19 +61,7 @@
                 }
                 else
                 {
-                    // Windows treats the ".\" segment as the current folder, so the lookup
-                    // resolves to BasePath\dist\dist\webapps\index.html.
-                    string localhostFilePath = Path.Combine(AppConfiguration.Instance.BasePath, @".\dist\dist\webapps\index.html");
-                    string hostDir = Path.Combine(AppConfiguration.Instance.BasePath, @".\dist\dist");
-                    if (System.IO.File.Exists(localhostFilePath))
-                    {
-                        InitializeWebView2Async(hostDir);
-                        Logs.Log("HelpCenterPage Load local HelpCenter File complete");
-                    }
-                    else
-                    {
-                        Logs.Log("HelpCenterPage local HelpCenter File not found");
-                    }
+                    LoadLocalHelp();
                 }
             } 
             catch (Exception ex)
@@ -76,6 +69,46 @@
                 Logs.Log("HelpCenterPage LoadHelp error:"+ex.ToString());
             }
            
+        }
+
+        private void HelpWeb_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A cancelled navigation gives way to another one, whose own completion decides.
+            if (!_isOnlineLoadPending || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            _isOnlineLoadPending = false;
+            try
+            {
+                if (!e.IsSuccess)
+                {
+                    Logs.Log("HelpCenterPage online HelpCenter load failed:" + e.WebErrorStatus);
+                    LoadLocalHelp();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("HelpCenterPage local fallback error:" + ex.ToString());
+            }
+        }
+
+        private void LoadLocalHelp()
+        {
+            _isOnlineLoadPending = false;
+            // Windows treats the ".\" segment as the current folder, so the lookup
+            // resolves to BasePath\dist\dist\webapps\index.html.
+            string localhostFilePath = Path.Combine(AppConfiguration.Instance.BasePath, @".\dist\dist\webapps\index.html");
+            string hostDir = Path.Combine(AppConfiguration.Instance.BasePath, @".\dist\dist");
+            if (System.IO.File.Exists(localhostFilePath))
+            {
+                InitializeWebView2Async(hostDir);
+                Logs.Log("HelpCenterPage Load local HelpCenter File complete");
+            }
+            else
+            {
+                Logs.Log("HelpCenterPage local HelpCenter File not found");
+            }
         }
 
         public async void InitializeWebView2Async(string path)
